CompressStreamToFile and CompressStringToFile open the target zip and close it by hand at the very end. If anything fails partway through, such as writing, finishing the archive or a full disk, the target file stays open and locked until the garbage collector gets to it, so a retry on the same path can fail. Both methods should release the target file on every path, the way CompressFile already does. The archive contents must stay the same.

Both methods build a `ZipOutputStream` over `File.Create(targetFile)`. They then set the level, fill in a `ZipEntry` with date, size and CRC, write the buffer, call `Finish()` and only then `zipOut.Close()`. That manual close is the only thing that releases the underlying `FileStream`. Any exception from `PutNextEntry`, `Write` or `Finish` skips it, and the handle on the target file then lives until finalization. A caller that catches the error and tries again with the same path will probably hit an IOException because the file is still in use. The neighbouring `CompressFile` already wraps its `ZipOutputStream` in a `using` block, so these two methods are the outliers in the file.

I want to use the same `using` statement here rather than a hand-written try/finally. It is the idiom the file already uses for the identical job in `CompressFile`, `DecompressFileToStream` and the multi-entry `DecompressFileToFile`. It is also shorter and cannot get out of step with the body. I keep the explicit `zipOut.Finish()` inside the block, exactly as `CompressFile` does. Disposing the stream afterwards closes it and the file beneath it. Finishing an archive that is already finished is probably harmless, since `CompressFile` already does it on every call.

`CompressStreamToFile` also closes the caller's `MemoryStream` with `source.Close()`. I leave that call where it is, after the `using` block. On success the order stays the same: the zip is closed first, then the source. On failure the source is still left open, as it is today. Wrapping `source` in its own `using` would change that failure behaviour for callers, and this task is not about that. The entry name "CompressedGemachDataBaseFile", the level 6, the date, the size and the CRC stay as they are, so the archives are byte-for-byte what they are now and `DecompressFileToStream` and `DecompressFileToString` read them unchanged.

Take `CompressStringToFile("a b", "x.zip")`. Today it produces one entry with the three UTF-8 bytes of "a b" and closes the file at the end. With the `using` block it produces the same entry, and the file is closed when the block ends. Now take a `CompressStreamToFile` call where `Write` throws. Today the exception propagates and "x.zip" stays open. Afterwards the exception still propagates, but the `FileStream` has already been disposed, so the path can be deleted or reused at once.

A test should round-trip both methods through `DecompressFileToString` and `DecompressFileToStream` and compare the text, as the existing stream test already does. It should also show that the target file can be deleted or reopened for writing right after the call returns. For `CompressStreamToFile` it should check that the passed `MemoryStream` reports `CanRead` false afterwards, which confirms the source is still closed on success.

@@ -340,19 +340,20 @@
 		public static void CompressStreamToFile(MemoryStream source, string targetFile)
 		{			
 			Crc32 crc = new Crc32();
-			ZipOutputStream zipOut = new ZipOutputStream(File.Create(targetFile));
-			zipOut.SetLevel(6);
-			byte[] buffer = source.ToArray() ;
-			ZipEntry entry = new ZipEntry("CompressedGemachDataBaseFile");
-			entry.DateTime = DateTime.Now;
-			entry.Size = buffer.LongLength;
-			crc.Reset();
-			crc.Update(buffer);
-			entry.Crc = crc.Value;
-			zipOut.PutNextEntry(entry);
-			zipOut.Write(buffer, 0, buffer.Length);
-			zipOut.Finish();
-			zipOut.Close();
+			using(ZipOutputStream zipOut = new ZipOutputStream(File.Create(targetFile)))
+			{
+				zipOut.SetLevel(6);
+				byte[] buffer = source.ToArray() ;
+				ZipEntry entry = new ZipEntry("CompressedGemachDataBaseFile");
+				entry.DateTime = DateTime.Now;
+				entry.Size = buffer.LongLength;
+				crc.Reset();
+				crc.Update(buffer);
+				entry.Crc = crc.Value;
+				zipOut.PutNextEntry(entry);
+				zipOut.Write(buffer, 0, buffer.Length);
+				zipOut.Finish();
+			}
 			source.Close() ;
 		}
 
@@ -365,19 +366,20 @@
 		public static void CompressStringToFile(string source, string targetFile)
 		{			
 			Crc32 crc = new Crc32();
-			ZipOutputStream zipOut = new ZipOutputStream(File.Create(targetFile));
-			zipOut.SetLevel(6);
-			byte[] buffer = ConvertStringToByteArray(source) ;
-			ZipEntry entry = new ZipEntry("CompressedGemachDataBaseFile");
-			entry.DateTime = DateTime.Now;
-			entry.Size = buffer.LongLength;
-			crc.Reset();
-			crc.Update(buffer);
-			entry.Crc = crc.Value;
-			zipOut.PutNextEntry(entry);
-			zipOut.Write(buffer, 0, buffer.Length);
-			zipOut.Finish();
-			zipOut.Close();
+			using(ZipOutputStream zipOut = new ZipOutputStream(File.Create(targetFile)))
+			{
+				zipOut.SetLevel(6);
+				byte[] buffer = ConvertStringToByteArray(source) ;
+				ZipEntry entry = new ZipEntry("CompressedGemachDataBaseFile");
+				entry.DateTime = DateTime.Now;
+				entry.Size = buffer.LongLength;
+				crc.Reset();
+				crc.Update(buffer);
+				entry.Crc = crc.Value;
+				zipOut.PutNextEntry(entry);
+				zipOut.Write(buffer, 0, buffer.Length);
+				zipOut.Finish();
+			}
 		}
 
 		/// <summary>
